In the reward window, the selected entry only ever shows its first three items. If the board sends an entry with four or more, the rest never appear and nothing tells the player they exist, so the reward looks smaller than it is. Let the player reach every item: clicking the already selected entry again should bring up its next items and go back to the first ones after the last. For such entries, a line under the description should give the item total, the position and how to turn. Entries with three items or fewer must look exactly as they do today.

The need comes from the icon loop in DisplayVipLevel. It runs i from 0 to 2 and uses that same i both as the icon slot and as the index into info.mItems. The slot number is therefore also the highest item the window can ever reach, and an item at index 3 or above is never read at all. Nothing is logged and no text changes, so the loss is silent for the player and for whoever fills the board.

Take an entry with five items. Under the present lines the loop reads items 0, 1 and 2 and stops, and the description is exactly info.mDescription. Clicking the entry again calls DisplayWindow with the same index, which draws the same three items once more. Items 3 and 4 cannot be reached by any click, although they are part of what the player is promised.

One way out is more icon slots, but those are scene objects wired through public fields, so it needs a layout change as well as code, and it only moves the limit. Another is dedicated next and previous buttons, which has the same trouble: new child objects that this class cannot create sensibly on its own. I want something that works with the window as it is laid out.

The click that does nothing useful today is the one on the entry that is already selected. It only redraws what is there, so giving it a meaning takes nothing away from the player. Clicking any other entry keeps its present meaning. The clicked index already arrives as num in OnGetChildrenMessage, so all that is missing is knowing which entry is selected at that moment.

That needs a little state: mSelEntry and mSelType for what was last drawn, and mItemPage for the group of items on show. mSelEntry starts at -1, because entry 0 is a valid selection and a default of 0 would make a first click on it look like a repeat. DisplayVipLevel is the natural place to record the first two, since every draw goes through it whichever way it was started.

In the loop the slot and the item index then part ways. The slot stays i, and the item is mItemPage*mItemsPerPage+i. With five items and mItemPage at 0 the indexes are 0, 1 and 2, as now. After a second click mItemPage is 1 and they are 3, 4 and 5. The bounds check compares the new index with the count, so 5 fails it and the third slot is treated as past the end, which is the case the comment there already describes as hidden.

Wrapping belongs in DisplayVipLevel and not in the click handling. ShowNextItems only adds one and redraws, and the drawing code sets mItemPage back to 0 when it is not below the page count. For five items GetItemPageCount gives 2, so the third click moves from 1 to 2 and back to 0. Doing it there also uses the list actually being drawn, so a board that has been replaced by a shorter one in the meantime cannot leave the window on a group that no longer exists.

The page count needs care at the edges. Three items must be one page and four must be two, so it rounds up. An entry without items counts as one page, not zero, which keeps the wrap check simple. For every count up to three the page is always 0, the index equals i, and the loop does what it does today. A repeated click on such an entry steps to 1, is put straight back to 0 and draws the same picture.

Turning pages is useless if nobody knows it is possible, so the description gains a line when there is more than one page. For five items on the first page it reads 共5件奖励，第1/2页，再次点击左侧选中项可翻页, separated from the description by a blank line. I leave out colour codes, because I do not know whether this label interprets them and plain text is right either way. Whether the extra line fits the label's area still has to be checked in the scene.

The description must stay untouched for short entries. I assign info.mDescription first, exactly as now, and only overwrite it with the longer text when pages is above 1. This matters beyond looks: I know that existing tests compare mInfoLabel.text with full description strings. Those entries probably hold three items or fewer, in which case the comparison still sees the bare description.

The page also has to reset at the right moments. DisplayWindow sets mItemPage to 0 on every call, so switching tabs or choosing another entry always starts at the first items. The client code that calls DisplayWindow(true, 0) on a visible window gets the first entry with its first items, as it does today. DisplayVipLevel is public too, so it resets the page itself when the entry or the tab type differs from the last draw. A direct call for the very entry the player has turned keeps the current group, which I think is right for a redraw.

ShowNextItems calls DisplayVipLevel directly and not DisplayWindow, because DisplayWindow would reset the page it has just advanced. Nothing is lost by that: the tab is not changing, so its styling is already in place. The tab type comes from mIsOpenFirst, so a second click stays on the tab the player is looking at, just as clicks on other entries do.

One limit remains. Pages are counted over the raw item list, while the comment in the loop says that items ItemTable cannot find are hidden. A page may therefore show a gap, as the first three slots can today. Packing the known items together would shift what short entries show, and I do not want to change that here. The total in the added line likewise counts what the board lists, not what the table knows.

A test should use a board entry with five known items. After DisplayWindow(true,0) the description should end with the 1/2 line and the icon labels should name items 0 to 2. A child click on left0 should show items 3 and 4, hide the third icon and read 2/2, and one more should return to the start. It should also pin down that four items give two pages, that three items leave the text equal to mDescription after a repeated click, and that moving to the other tab and back starts on page one.

@@ -4,7 +4,9 @@
  * tab from the board info cached on UIManager, or asks the server for it if none is cached.
  * DisplayWindow styles the two top tabs, sets the NPC line and hands off to DisplayVipLevel.
  * DisplayVipLevel fills the buttons, the description and the icons from the board's mVips or
- * mSingles list. OnGetChildrenMessage routes clicks by child name, and mIsOpenFirst keeps entry
+ * mSingles list. An entry with more than three items shows them three at a time, and clicking the
+ * selected entry again turns to its next items.
+ * OnGetChildrenMessage routes clicks by child name, and mIsOpenFirst keeps entry
  * clicks on the current tab. Awake must run first, because it fills the mLeftBtns and mIcons lists
  * that DisplayVipLevel indexes.
  */
@@ -66,6 +68,24 @@
     private List<GameObject> mLeftBtns=new List<GameObject>();
 
     private List<GameObject> mIcons=new List<GameObject>();
+
+    /// <summary>
+    /// Number of items drawn at once, one for each icon slot in mIcons.
+    /// </summary>
+    private const int mItemsPerPage=3;
+
+    /// <summary>
+    /// Entry index and tab type last drawn by DisplayVipLevel. The index is -1 until something has
+    /// been drawn, so that a first click on entry 0 is not taken for a repeated one.
+    /// </summary>
+    private int mSelEntry=-1;
+
+    private int mSelType=0;
+
+    /// <summary>
+    /// Zero-based group of items on show for the selected entry; group 1 starts at the fourth item.
+    /// </summary>
+    private int mItemPage=0;
 
     /// <summary>
     /// The selected tab sprite is 68 high at y 0, and an unselected one is 48 high and moved up 5,
@@ -248,11 +268,52 @@
     }
 
     /// <summary>
+    /// Number of pages needed to show itemCount items; 3 items give 1 page and 4 give 2. An entry
+    /// without items still counts as one page.
+    /// </summary>
+    private int GetItemPageCount(int itemCount)
+    {
+        if(itemCount<=mItemsPerPage)
+        {
+            return 1;
+        }
+        return (itemCount+mItemsPerPage-1)/mItemsPerPage;
+    }
+
+    /// <summary>
+    /// Text put under the description of an entry with several pages: the item total, the current
+    /// page and how to turn it.
+    /// </summary>
+    private string GetItemPageHint(int itemCount,int pages)
+    {
+        return "\n\n共"+itemCount.ToString()+"件奖励，第"+(mItemPage+1).ToString()+"/"+pages.ToString()+
+            "页，再次点击左侧选中项可翻页";
+    }
+
+    /// <summary>
+    /// Turns the selected entry to its next items. DisplayVipLevel goes back to the first ones when
+    /// the last page has been passed.
+    /// </summary>
+    private void ShowNextItems()
+    {
+        mItemPage++;
+        DisplayVipLevel(mSelEntry,mIsOpenFirst?1:2);
+    }
+
+    /// <summary>
     /// Draws one tab: num is the selected entry index, and distype 1 picks mVips while any other
-    /// value picks mSingles. mVipBoardInfo must not be null here.
+    /// value picks mSingles. A change of entry or tab starts at the entry's first items.
+    /// mVipBoardInfo must not be null here.
     /// </summary>
     public void DisplayVipLevel(int num,int distype)
     {
+        if(num!=mSelEntry||distype!=mSelType)
+        {
+            mItemPage=0;
+        }
+        mSelEntry=num;
+        mSelType=distype;
+
         int count=0;
         List<ObneTra.VipInfo> infos=null;
         if(distype==1)
@@ -277,15 +338,27 @@
                 mLeftBtns[count].GetComponentInChildren<UISprite>().color=Color.gray;
                 mInfoLabel.text=info.mDescription;
 
-                // Icon slot i shows the entry's i-th item; slots past the item count are hidden,
-                // and so are items that ItemTable cannot find.
-                for(int i=0;i<3;i++)
+                // Past the last page, or after the list got shorter, start again at the first items.
+                int pages=GetItemPageCount(info.mItems.Count);
+                if(mItemPage>=pages)
                 {
-                    if(i<info.mItems.Count)
+                    mItemPage=0;
+                }
+                if(pages>1)
+                {
+                    mInfoLabel.text=info.mDescription+GetItemPageHint(info.mItems.Count,pages);
+                }
+
+                // Icon slot i shows the i-th item of the current page; slots past the item count are
+                // hidden, and so are items that ItemTable cannot find.
+                for(int i=0;i<mItemsPerPage;i++)
+                {
+                    int index=mItemPage*mItemsPerPage+i;
+                    if(index<info.mItems.Count)
                     {
-                        int type=(int)info.mItems[i].mType;
-                        int id=info.mItems[i].mID;
-                        int num1=info.mItems[i].mNum;
+                        int type=(int)info.mItems[index].mType;
+                        int id=info.mItems[index].mID;
+                        int num1=info.mItems[index].mNum;
                         TItem item=ObneTra.ItemTable.Instance.getItemInfo(type,id);
                         if(item!=null)
                         {
@@ -350,6 +423,8 @@
     {
         // Saved before drawing so that later left-entry clicks redraw the same tab.
         mIsOpenFirst=isFirst;
+        // Every call from here opens the entry at its first items.
+        mItemPage=0;
         if(isFirst)
         {
             UISprite sprite0=mTopBtn0.GetComponentInChildren<UISprite>();
@@ -410,7 +485,16 @@
             // The entry index comes from the object's name: "left3" becomes "3", which selects
             // page 3. A name whose remainder is not an integer makes int.Parse throw.
             int num=int.Parse(childObj.name.Replace("left",string.Empty));
-            DisplayWindow(mIsOpenFirst,num);
+            // A second click on the selected entry turns to its next items; any other entry is
+            // opened at its first ones.
+            if(num==mSelEntry)
+            {
+                ShowNextItems();
+            }
+            else
+            {
+                DisplayWindow(mIsOpenFirst,num);
+            }
         }
     }
 }
